A meeting series only knows the next start the service last sent. Once that moment passes, anything that keeps the series in memory still holds a "next" start that is already over, and the series offers no way to say when it meets after that, although it carries its frequency and time zone.

Let a series, and a recurrence given a known start, answer when the first start after a given moment is. The local time of day must survive clock changes. If the schedule can't be worked out, say so rather than guess. The stored next start stays as received.

MeetingSeries takes NextAt straight from the reply through MeetingDates.Epoch and then never looks at it again. It is a snapshot: true when the reply is read, and wrong as soon as that moment goes by. The series also holds Frequency and Timezone, which together with one known start are enough to work out every later start, but nothing here puts the three together. The list page adds series.NextAt to its details as the next launch, so a page left open past the start shows a launch that has already happened.

I want the calculation to live in MeetingRecurrence, because frequency and zone are exactly what it consists of and today it is a bare pair of values. MeetingSeries then gets a thin method that feeds its own NextAt into it. Changing NextAt itself to roll forward is the tempting alternative, but it would make a plain init property depend on the clock, and callers could no longer tell what the service said. I also prefer methods to a new public property, since a record prints its public properties in ToString and I have no reason to alter that. The moment is passed in rather than read from the system clock, so the answer is deterministic.

The obvious shortcut is to add 24 hours or seven days until the result lies ahead. That breaks at a clock change. Take a daily series in Europe/Berlin with NextAt at 2024-10-26 08:00 UTC, which is 10:00 local, and ask at 2024-10-28 08:30 UTC. Today all a caller gets is NextAt, two days in the past. Fixed 24-hour steps skip to 29 October 08:00 UTC, which is 09:00 local, so they both miss a start and get the hour wrong. Stepping the local date instead gives 28 October 10:00 local, which is 09:00 UTC and still ahead, and that is the answer I want.

So the start is converted to the zone's local time, whole days are added to that, and each candidate is turned back into an instant. To avoid walking day by day from a very old start, I jump ahead by the number of whole periods elapsed and loop from there. In autumn the jump can land on the answer directly, as above; in spring local starts come earlier in UTC, so one or two further steps may be needed. The loop covers both, and it can't overshoot, because a clock shift is far smaller than a day.

The two awkward hours need care. If the known start falls in the repeated autumn hour, converting it to local time and back may give the later of the two instants, and the same meeting would be offered twice. Since the start is already known to be past at that point, the search begins at the first period after it, never at the start itself. A local time skipped in spring gets the zone's standard offset, which puts it just after the gap, so the start moves an hour later on the wall clock that day rather than vanishing.

When the known start is strictly after the moment asked about, it comes back untouched, and neither the frequency nor the zone has to be known. When it has passed, a series without a recognised frequency gives null, and so does a zone the system can't resolve. Falling back to UTC there would produce a confident but possibly wrong hour, which is worse than no answer. A series with no NextAt gives null too, because there is nothing to count from.

For the period I treat Daily as one day and anything else as seven, which matches how the list page labels a series: daily, or else weekly. Another frequency would need both places revisited. The result is returned in the same offset as the start passed in, so a caller formatting it sees the same kind of value it sees from NextAt. Existing construction of MeetingRecurrence from a frequency and a zone keeps working, since its parameters don't move. The list page itself still reads NextAt and has to switch over separately to benefit.

Tests should pin the Berlin case above and its spring mirror: a daily start at 2025-03-29 09:00 UTC, asked at 2025-03-31 08:30 UTC, should give 2025-04-01 08:00 UTC, still 10:00 local. Beyond those, I would check that a moment exactly equal to the start yields the following one, that a weekly series keeps its weekday, that a start in the repeated hour isn't returned twice, and that an unknown zone gives null only once the known start has passed.

@@ -28,7 +28,7 @@
     }
 }
 
-/// <summary>A meeting series — metadata only.</summary>
+/// <summary>A meeting series — its metadata, and when it meets next according to that metadata.</summary>
 public sealed record MeetingSeries(string Id, string Title)
 {
     /// <summary>
@@ -37,6 +37,10 @@
     public string TelemostUrl { get; init; } = "";
     public SeriesFrequency? Frequency { get; init; }
     public string Timezone { get; init; } = "";
+    /// <summary>
+    /// The next start as the service sent it. It may already have passed by the time it is read;
+    /// <see cref="NextAfter"/> gives the start that follows a given moment.
+    /// </summary>
     public DateTimeOffset? NextAt { get; init; }
 
     internal static MeetingSeries? FromJson(JsonNode? json)
@@ -52,6 +56,20 @@
             NextAt = MeetingDates.Epoch(Json.At(json, "nextAt")),
         };
     }
+
+    /// <summary>
+    /// The first start strictly after <paramref name="moment"/>, or null when the series does not
+    /// carry enough of its schedule to tell.
+    /// </summary>
+    public DateTimeOffset? NextAfter(DateTimeOffset moment)
+    {
+        if (NextAt is not { } next) return null;
+        // A start still ahead is the service's own word and needs no frequency or time zone.
+        if (next > moment) return next;
+        return Frequency is { } frequency
+            ? new MeetingRecurrence(frequency, Timezone).NextAfter(next, moment)
+            : null;
+    }
 }
 
 /// <summary>A RAG collection that can be picked, by id and display name; the name falls back to the id.</summary>
@@ -66,4 +84,35 @@
 }
 
 /// <summary>The recurrence a meeting series is scheduled with.</summary>
-public sealed record MeetingRecurrence(SeriesFrequency Frequency, string Timezone);
+public sealed record MeetingRecurrence(SeriesFrequency Frequency, string Timezone)
+{
+    /// <summary>
+    /// The first start strictly after <paramref name="moment"/>, counted from a known
+    /// <paramref name="start"/> and given in its offset. The local time of day is kept across clock
+    /// changes. Null when the start has passed and the time zone is not known to the system.
+    /// </summary>
+    public DateTimeOffset? NextAfter(DateTimeOffset start, DateTimeOffset moment)
+    {
+        if (start > moment) return start;
+        if (FindZone(Timezone) is not { } zone) return null;
+
+        // A series is either daily or weekly.
+        var step = Frequency == SeriesFrequency.Daily ? 1 : 7;
+        var local = TimeZoneInfo.ConvertTime(start, zone).DateTime;
+
+        // Skips the periods already over, but at least one: the start itself has passed, and in the
+        // repeated hour of a clock change it could otherwise come back as a later instant.
+        for (var periods = Math.Max(1, (moment - start).Days / step); ; periods++)
+        {
+            var day = local.AddDays(periods * step);
+            var next = new DateTimeOffset(day, zone.GetUtcOffset(day));
+            if (next > moment) return next.ToOffset(start.Offset);
+        }
+    }
+
+    private static TimeZoneInfo? FindZone(string id)
+    {
+        try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+        catch (Exception error) when (error is TimeZoneNotFoundException or InvalidTimeZoneException) { return null; }
+    }
+}
